When the escort's target list is empty, or one of its targets stands on no tile, the search stops without ever reaching a decision: silently in the first case, with a bare null reference in the second. Neither should leave the escort's turn hanging, remaining targets should still be considered, and the console should say what was wrong.

ScanPossiblePath is the step that asks the Seeker for a path, and the search only continues once that path comes back to TestPossiblePath. Two situations break this chain. With a null or empty gTargetList the method simply returns, so no request goes out and no answer can ever come. With a target whose GetTile gives null, or that has no EntityInfo, reading the tile or its position throws before StartPath is reached, and the targets after it are never scanned. In both cases the turn probably stays open, since nothing later is triggered.

I want both cases to finish through MoveToTarget, because that is where a search is meant to conclude; with no target kept it should end the turn, which deserves a quick check. Calling gDM.EndTurn directly from the scan would create a second way of ending the turn. For a target without a tile I prefer skipping over aborting: one unusable entry says nothing about the others. The skip advances nTargetIndex itself, as no TestPossiblePath call will do it for that entry, and the header comment has to say so.

Take an empty list: today the method returns and the console stays silent; afterwards an escort named Guide logs "Guide has no targets to follow; ending its turn." and MoveToTarget runs. Take two targets where the first has no tile: today targetTile.position throws a NullReferenceException at index 0; afterwards a warning names that target, the index becomes 1 and a path to the second is requested. If the last entry is the bad one, the index reaches the list length and MoveToTarget runs with whatever was kept before.

Targets with a tile follow the same route as now. A test should pin down the empty list, a tileless target in first and in last place, and a list where no target has a tile. It should also check that no node is enabled for a skipped target. One thing to verify is that whoever starts the search does not already end the turn itself for an empty list, as it would then end twice.

@@ -4,7 +4,8 @@
  * scans index 0. TestPossiblePath takes the finished path for the target at nTargetIndex, compares
  * it through TestClosestTarget, then advances the index and either scans the next target or calls
  * MoveToTarget. nTargetIndex, gPath, gTarget and bCurTargetBlocked carry over between these calls,
- * so each scan must be answered by one TestPossiblePath before the next begins.
+ * so each path request must be answered by one TestPossiblePath before the next begins. A target
+ * without a tile gets no request; ScanPossiblePath skips it and advances the index itself.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,25 @@
 
     public virtual void ScanPossiblePath()
     {
-        if ((gTargetList == null) || (gTargetList.Length == 0)) return;
+        if ((gTargetList == null) || (gTargetList.Length == 0))
+        {
+            // No path result will ever arrive for an empty list, so the search is finished here.
+            Debug.LogWarning(name + " has no targets to follow; ending its turn.");
+            MoveToTarget();
+            return;
+        }
         Seeker seeker = ((GetComponent(typeof(Seeker)) as Seeker));
         Transform curTarget = gTargetList[nTargetIndex];
         EntityInfo targetInfo = ((curTarget.GetComponent(typeof(EntityInfo)) as EntityInfo));
-        Transform targetTile = targetInfo.GetTile();
+        Transform targetTile = targetInfo ? targetInfo.GetTile() : null;
+        if (!targetTile)
+        {
+            // Without a tile there is no end position, so go on with the next target.
+            Debug.LogWarning(name + " skips target " + curTarget.name + ": no EntityInfo or no tile.");
+            nTargetIndex++;
+            if (nTargetIndex >= gTargetList.Length) MoveToTarget(); else ScanPossiblePath();
+            return;
+        }
         // The start is flattened to y = 0, while the end uses the tile position unchanged.
         Vector3 startPos = new Vector3(transform.position.x, 0, transform.position.z);
         Vector3 endPos = targetTile.position;
